Two of the game-type checks, isGameTypePwd and isPlayingBuyu, answer for the shared game selection even when they are asked of a different Game object. The other checks on the stored type answer for the object they are called on, so one object can give contradictory answers about itself. Both checks should report on the type held by the object being asked, including an object kept after the shared one has been replaced, and asking should not create the shared selection. The types each check accepts must stay the same, and the comments should match.

The header comment already describes the weakness: some predicates read GetOne() and others read this instance's field, so they agree only when called on the instance GetOne returns. The two that go through GetOne() here are isGameTypePwd and isPlayingBuyu. Both are instance methods, yet neither uses the instance. Every comparison in them fetches the singleton and asks for its type, so the receiver has no effect on the answer. Nothing in the method names or signatures warns a caller of that, only the comments do.

The mismatch is easy to trace with values. Suppose the singleton holds GameType.BossZhanPwd and a second Game object has had its type set to GameType.JingDian_1. Calling isGameTypePwd on the second object today compares the singleton's type, matches BossZhanPwd and returns true, although the object itself holds no Pwd type. Reading the object's own field instead, none of the five comparisons matches JingDian_1 and the result is false. The same call on the singleton returns true both before and after.

isPlayingBuyu fails in the opposite direction. With the singleton still at GameType.NULL and the second object set to GameType.JuLong, the present expression tests NULL against all its members and returns false. Yet isPlayingJuLong, one of the predicates that read the field, should say true for that very object. JuLong is one of the types isPlayingBuyu is meant to accept, so the object contradicts itself. With the comparison made against this._gameType, the JuLong term matches and the answer becomes true.

The fix is therefore to compare this._gameType in both methods, which is how isPlayingBingJing right below isPlayingBuyu is written. The alternative would be to move every other predicate over to GetOne(), which would also make them agree. I reject that because it would leave all of them ignoring their receiver and spread the surprising behaviour instead of removing it. Making the two methods static would be more honest about what they do now, but C# does not allow a static method to be called through an instance, so existing calls of that form would stop compiling.

The accepted sets must not move. isGameTypePwd keeps its five members. isPlayingBuyu has twenty-two: three JingDian types, three Boss types with their three Pwd forms, four DuiKang, four DuiKangLiQuan, DaJiang, and JuLong and BingJing in both forms. The present expression for that is one very long line with deeply nested parentheses, where a dropped member would be hard to spot. Since every term has to change anyway, I write one comparison per line, in the existing order. I could assemble it from the narrower predicates, but then a later change to one of those would silently alter this set, so I keep the members spelled out.

Two side effects of going through GetOne() disappear as well. If a Game object is created directly while instance is still null, calling either method today builds the singleton merely to answer a question. And if someone assigns instance directly while other code holds the earlier object, both methods on the held object start describing the replacement. Afterwards they describe the held object and leave the static field alone. Code that asks through GetOne() each time gets the same answers as now, and that is probably the usual way these are called; any place that keeps its own Game reference is worth checking.

Four comments become false with this and need to follow. The header should say that the predicates on the stored type read their own instance, while isNeedEnterRoom tests its argument. The note on the instance field speaks of GetOne-based predicates, which no longer exist, so it should explain what replacing the object means for references taken earlier. The summaries on the two methods must stop saying that they read the singleton.

A test should hold the singleton at one type and a separate object at another, then assert both methods on both objects, using the two cases above. It should also run every GameType member through each method and pin the sets of five and twenty-two, with the Pk2DanTou types returning false from isPlayingBuyu. A last case sets instance to null, queries a directly created object and checks that instance is still null.

@@ -2,8 +2,8 @@
  * Keeps the current game selection in a lazily created singleton: an int id and a GameType, set to
  * 0 and GameType.NULL when GetOne first builds it. The setters only store values. The many is*
  * predicates sort the current type into families by comparing it with fixed sets of enum members.
- * Some predicates read GetOne() and others read this instance's field, so they agree only when
- * called on the instance GetOne returns. A static table maps a few types to name strings.
+ * Those predicates read the field of the instance they are called on, never the singleton, while
+ * isNeedEnterRoom tests its argument. A static table maps a few types to name strings.
  */
 namespace Demo.Common.Model
 {
@@ -47,7 +47,8 @@
         private GameType _gameType;
         /// <summary>
         /// Stays null until the first GetOne call. Assigning this field directly replaces the
-        /// object that every GetOne-based predicate reads.
+        /// object that later GetOne calls return. References taken earlier keep their own type,
+        /// and predicates called on them go on reading it.
         /// </summary>
         public static Game instance = null;
 
@@ -77,12 +78,16 @@
         }
 
         /// <summary>
-        /// Reads the singleton, not this instance. It is true only for the five Pwd variants:
+        /// Reads this instance's type. It is true only for the five Pwd variants:
         /// BossZhuanChang, BossZhan, BossBaoJi, JuLong and BingJing.
         /// </summary>
         public bool isGameTypePwd()
         {
-            return ((((GetOne().GetGameType() == GameType.BossZhuanChangPwd) || (GetOne().GetGameType() == GameType.BossZhanPwd)) || (GetOne().GetGameType() == GameType.BossBaoJiPwd)) || (GetOne().GetGameType() == GameType.JuLongPwd)) || (GetOne().GetGameType() == GameType.BingJingPwd);
+            return (this._gameType == GameType.BossZhuanChangPwd)
+                || (this._gameType == GameType.BossZhanPwd)
+                || (this._gameType == GameType.BossBaoJiPwd)
+                || (this._gameType == GameType.JuLongPwd)
+                || (this._gameType == GameType.BingJingPwd);
         }
 
         /// <summary>
@@ -95,13 +100,34 @@
         }
 
         /// <summary>
-        /// Reads the singleton. The set is the union of isPlayingJingDianType's nine members,
+        /// Reads this instance's type. The set is the union of isPlayingJingDianType's nine members,
         /// DuiKang_1 to DuiKang_4, DuiKangLiQuan_1 to DuiKangLiQuan_4, DaJiang, and JuLong and
         /// BingJing in both forms. The Pk2DanTou types are not included.
         /// </summary>
         public bool isPlayingBuyu()
         {
-            return (((((((((((GetOne().GetGameType() == GameType.JingDian_1) || (GetOne().GetGameType() == GameType.JingDian_2)) || ((GetOne().GetGameType() == GameType.JingDian_3) || (GetOne().GetGameType() == GameType.BossZhuanChang))) || ((GetOne().GetGameType() == GameType.BossZhan) || (GetOne().GetGameType() == GameType.BossBaoJi))) || ((GetOne().GetGameType() == GameType.BossZhuanChangPwd) || (GetOne().GetGameType() == GameType.BossZhanPwd))) || ((GetOne().GetGameType() == GameType.BossBaoJiPwd) || (GetOne().GetGameType() == GameType.DuiKang_1))) || (((GetOne().GetGameType() == GameType.DuiKang_2) || (GetOne().GetGameType() == GameType.DuiKang_3)) || (GetOne().GetGameType() == GameType.DuiKang_4))) || ((GetOne().GetGameType() == GameType.DuiKangLiQuan_1) || (GetOne().GetGameType() == GameType.DuiKangLiQuan_2))) || (((GetOne().GetGameType() == GameType.DuiKangLiQuan_3) || (GetOne().GetGameType() == GameType.DuiKangLiQuan_4)) || (GetOne().GetGameType() == GameType.DaJiang))) || ((GetOne().GetGameType() == GameType.JuLong) || (GetOne().GetGameType() == GameType.JuLongPwd))) || (GetOne().GetGameType() == GameType.BingJing)) || (GetOne().GetGameType() == GameType.BingJingPwd);
+            return (this._gameType == GameType.JingDian_1)
+                || (this._gameType == GameType.JingDian_2)
+                || (this._gameType == GameType.JingDian_3)
+                || (this._gameType == GameType.BossZhuanChang)
+                || (this._gameType == GameType.BossZhan)
+                || (this._gameType == GameType.BossBaoJi)
+                || (this._gameType == GameType.BossZhuanChangPwd)
+                || (this._gameType == GameType.BossZhanPwd)
+                || (this._gameType == GameType.BossBaoJiPwd)
+                || (this._gameType == GameType.DuiKang_1)
+                || (this._gameType == GameType.DuiKang_2)
+                || (this._gameType == GameType.DuiKang_3)
+                || (this._gameType == GameType.DuiKang_4)
+                || (this._gameType == GameType.DuiKangLiQuan_1)
+                || (this._gameType == GameType.DuiKangLiQuan_2)
+                || (this._gameType == GameType.DuiKangLiQuan_3)
+                || (this._gameType == GameType.DuiKangLiQuan_4)
+                || (this._gameType == GameType.DaJiang)
+                || (this._gameType == GameType.JuLong)
+                || (this._gameType == GameType.JuLongPwd)
+                || (this._gameType == GameType.BingJing)
+                || (this._gameType == GameType.BingJingPwd);
         }
 
         public bool isPlayingBingJing()
